When captured traffic for this power-transfer test has no negotiation phase, or that phase holds no RP/0 packet, the result shows only the failed RP/0 check. The PROP/3 and minor-version checks vanish without a word, and they also vanish if an earlier check hits an error. Once a capture is graded, all three checks should be listed, each graded where the traffic allows it and otherwise marked NOT_RUN with a reason. The RP/0 row should also carry its packet's timing, and the PROP/3 row should span first to last packet, even when there are too few.

ValidateSubTest creates three subtests, for RP/0, PROP/3 and the minor version of the ID packet, but it grades them inside one nest of conditions. The PROP/3 and minor-version parts sit within the branch where both NegotiationPhase and RPPacket are non-null. If either is null, the matching else branch fails the RP/0 subtest, adds it to qITest and finishes. The other two objects exist by then, but nobody adds them.

That makes the result hard to read. A person looking at it sees a single FAIL and cannot tell whether the tester sent its proprietary packets, whether the ID packet was right, or whether those questions were asked at all. An absent row and a check that could not be made are different facts, and today the first stands in for the second.

The nesting is also stricter than the data requires. The lookups for the two earlier phases take NegotiationPhase.index, not anything from RPPacket. So when the negotiation phase exists but GetExpectedPacketfromPhase returns null, the information needed to grade PROP/3 and the minor version is still there. Only the case with no negotiation phase lacks the anchor.

Exceptions cause the same loss. One catch surrounds everything, writes to the debug logger and swallows the error, so a throw during the PROP/3 part costs both that row and the minor-version row. The Identification lookup uses Find, which yields null when there is no such message, and that null goes straight into VerifyIdentificationPacket. Whether that helper tolerates null still has to be checked; if it does not, the minor-version row disappears today.

I want each subtest to be an independent step with one place that adds its row. A small GradeSubTest method runs a step, catches whatever it throws, logs it, marks the subtest NOT_RUN with a text pointing to the debug log, and then calls AddTest in every case. The scattered AddTest calls go away, and no branch can forget one. A second helper, MarkNotRun, sets a reason and the NOT_RUN outcome together.

The simpler alternative is to add the two missing subtests as NOT_RUN in both else branches. That would fill the list, but it would throw away gradable traffic when only the RP/0 packet is missing, and it would do nothing for exceptions. Moving each step to its own method is another option, but the steps share NegotiationPhase, the validation helper and the subtest objects. Lambdas inside ValidateSubTest capture these directly and let the existing grading code remain where it is.

NegotiationPhase becomes a local that starts as null and is filled in by the first step. Doing the lookup inside that step matters: if GetExpectedQIphase itself throws, the RP/0 row becomes NOT_RUN, the variable stays null, and the other two steps take their own NOT_RUN path with a reason. When the lookup merely returns null, the RP/0 subtest still fails with the same text as now.

Take a capture whose negotiation phase is present without an RP/0 packet, preceded by a power transfer phase with four 0x38 packets and a configuration phase with a good ID packet. Under the present lines the outcome is one row, FAIL, "Tester failed to send RP/0 Packet .". Under the new lines that row is the same, followed by PROP/3 as PASS with "Tester sent 4 PROP/3 packets" and by the minor version graded by VerifyIdentificationPacket.

The timing gap belongs to the same purpose, because a listed row is only useful if it leads back to the traffic. The RP/0 row gives its start time in the description but never maps an index or time. The PROP/3 row maps only in the branch for three or more packets, and then passes the first packet's start as both start and end, so it marks a single moment rather than the run of packets being counted.

Suppose RP/0 is found and the power transfer phase holds two 0x38 packets starting at 12.1 and 12.6. Today the row is NOT_RUN with "Tester sent 2 PROP/3 packets" and nothing mapped. With the change the verdict and text are identical, and the row maps the first packet's index with a start of 12.1 and an end of 12.6. With three or more packets the end likewise moves from the first start to the last start. With none, First and Last would throw, so the mapping is guarded by a count above zero.

The threshold of three, the NOT_RUN verdict below it, and every existing description stay as they are. The texts for a missing power transfer or configuration phase are also kept, now going through MarkNotRun. When all phases and packets are present, the rows keep their order, RP/0, then PROP/3, then minor version, since the steps run in that sequence.

One consequence needs checking outside this method: qITest now receives more rows after a failed RP/0 row, and those may be PASS or NOT_RUN. AddTest is called with true as before, which probably feeds the subtest outcome into the parent. If it takes the worst outcome, the overall verdict stays FAIL; if the latest one wins, it would not. A test should pin down that a failed RP/0 followed by a passing PROP/3 still leaves the parent failed.

The outer catch remains, but its role shrinks. Errors raised while grading are handled per step, so what reaches it is an error from building the subtests, from AddTest, or from the handling inside GradeSubTest itself. Its comment has to say that, and so do the class header and the method summary, which currently states that a missing phase or packet leaves the RP subtest alone. ValidateSubTest still returns its untouched local result.

Tests should cover no negotiation phase, expecting FAIL followed by two NOT_RUN rows with reasons; a negotiation phase without RP/0, expecting the later rows to be graded; and a step that throws, expecting its row as NOT_RUN and the remaining rows intact. For PROP/3, counts of zero, two and three fix the boundary and the mapping. In each case the list should hold exactly three rows, which is the property the change is really about.

@@ -6,8 +6,9 @@
  * qIvalidationhelpers. ValidateTest later takes the first stored helper and passes it to
  * ValidateSubTest. That method grades three subtests in order: the RP packet of the negotiation
  * phase, the count of 0x38 packets in the power transfer phase before it, and the Identification
- * packet of the configuration phase before it. ExecuteTestcase must run first, or ValidateTest
- * only reaches its NOT_RUN branch.
+ * packet of the configuration phase before it. Each subtest is graded on its own and all three
+ * are listed; one that cannot be graded is listed as NOT_RUN with the reason. ExecuteTestcase
+ * must run first, or ValidateTest only reaches its NOT_RUN branch.
  */
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests
 {
@@ -106,8 +107,9 @@
         }
         /// <summary>
         /// Each subtest is built with its index (0 for RP, 1 for the 0x38 packets, 2 for the minor
-        /// version) and added to qITest once its outcome is set. A missing negotiation phase or RP
-        /// packet therefore leaves qITest with the RP subtest alone.
+        /// version) and graded in its own GradeSubTest call, which adds it to qITest. Without an RP
+        /// packet the other two are still graded, because they only need the negotiation phase;
+        /// without that phase they are listed as NOT_RUN.
         /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -120,11 +122,21 @@
                 QiDataResultsModel.QITestResult Test_Verify_MinorVersion = new QiDataResultsModel.QITestResult($"{ testCase.TestDetailsfromSpecVersion._testID} : Verify Minor version of ID Packet", 2);
 
                 //1 : Verify RP/0 packet
-                AppFrameWork.QIPhaseControl NegotiationPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, AppFrameWork.Phase_Type.Negoiation, 0, 0, AppFrameWork.MsgType.RPPackets);
-                // A null from GetExpectedQIphase means no negotiation phase with RP packets was
-                // found; the RP subtest fails and the other two are skipped.
-                if (NegotiationPhase != null)
+                // Filled in by the first step and used by the other two to find the phases before
+                // it. It stays null if the lookup finds nothing or throws.
+                AppFrameWork.QIPhaseControl NegotiationPhase = null;
+                GradeSubTest(qITest, Test_verify_RPPacket, () =>
                 {
+                    NegotiationPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, AppFrameWork.Phase_Type.Negoiation, 0, 0, AppFrameWork.MsgType.RPPackets);
+                    // A null from GetExpectedQIphase means no negotiation phase with RP packets was
+                    // found; the RP subtest fails and the other two are marked NOT_RUN.
+                    if (NegotiationPhase == null)
+                    {
+                        Test_verify_RPPacket.UpdateTestDesc("BSUT could not enter into Power transfer phase with RP/0 packet.");
+                        Test_verify_RPPacket.UpdateTestResult(AppFrameWork.TestResult.FAIL);
+                        return;
+                    }
+
                     // PASS is set before the packet lookup and is replaced by FAIL below if
                     // GetExpectedPacketfromPhase returns null.
                     Test_verify_RPPacket.UpdateTestResult(AppFrameWork.TestResult.PASS);
@@ -134,9 +146,22 @@
                         // The start time is shown with at most two decimals, so 12.3456 appears as
                         // 12.35 and 12.5 as 12.5.
                         Test_verify_RPPacket.UpdateTestDesc("Tester sent RP/0 packet at " + RPPacket.dStartTime.ToString("0.##"));
-                        qITest.AddTest(Test_verify_RPPacket, true);
-
-                        //2 : Verify Prop 3 Packets
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(Test_verify_RPPacket, RPPacket.GlobalPktIndex, RPPacket.dStartTime, RPPacket.dStartTime);
+                    }
+                    else
+                    {
+                        // The negotiation phase exists but holds no RP packet at the position
+                        // asked for, so the earlier PASS becomes FAIL.
+                        Test_verify_RPPacket.UpdateTestResult(AppFrameWork.TestResult.FAIL);
+                        Test_verify_RPPacket.UpdateTestDesc("Tester failed to send RP/0 Packet .");
+                    }
+                });
+
+                //2 : Verify Prop 3 Packets
+                GradeSubTest(qITest, Test_verify_PROP3_packets, () =>
+                {
+                    if (NegotiationPhase != null)
+                    {
                         AppFrameWork.QIPhaseControl PtPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, AppFrameWork.Phase_Type.Power_tranfser, NegotiationPhase.index);
                         // The 0x38 packets are counted only inside the power transfer phase that
                         // GetPreviousQIPhase finds relative to the negotiation phase's index.
@@ -149,13 +174,15 @@
                             if (lstqIMsgs.Count >= 3)
                             {
                                 Test_verify_PROP3_packets.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                // First() cannot throw here because this branch needs at least
-                                // three entries. The first packet's global index and start time
-                                // are mapped, and that time serves as both the start and the end.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(Test_verify_PROP3_packets, lstqIMsgs.First().GlobalPktIndex, lstqIMsgs.First().dStartTime, lstqIMsgs.First().dStartTime);
                             }
                             else
                                 Test_verify_PROP3_packets.UpdateTestResult(AppFrameWork.TestResult.NOT_RUN);
+
+                            // The subtest points at the first packet and spans the start times of
+                            // the first and the last one, also when there are fewer than three.
+                            // With no packets there is nothing to point at.
+                            if (lstqIMsgs.Count > 0)
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(Test_verify_PROP3_packets, lstqIMsgs.First().GlobalPktIndex, lstqIMsgs.First().dStartTime, lstqIMsgs.Last().dStartTime);
 
                             // The count is written in both branches, so a NOT_RUN still reports
                             // how many packets were seen.
@@ -163,15 +190,20 @@
                         }
                         else
                         {
-                            Test_verify_PROP3_packets.UpdateTestDesc("BSUT could not enter into Calibration Phase.");
-                            Test_verify_PROP3_packets.UpdateTestResult(AppFrameWork.TestResult.NOT_RUN);
+                            MarkNotRun(Test_verify_PROP3_packets, "BSUT could not enter into Calibration Phase.");
                         }
-                        // Subtest 1 is added whether or not PtPhase was found, so it is present
-                        // whenever this branch completes.
-                        qITest.AddTest(Test_verify_PROP3_packets, true);
-
-
-                        //3 : Verify minor version number
+                    }
+                    else
+                    {
+                        MarkNotRun(Test_verify_PROP3_packets, "No Negotiation phase with RP/0 packet was found, so the PROP/3 packets before it could not be counted.");
+                    }
+                });
+
+                //3 : Verify minor version number
+                GradeSubTest(qITest, Test_Verify_MinorVersion, () =>
+                {
+                    if (NegotiationPhase != null)
+                    {
                         AppFrameWork.QIPhaseControl Configuration = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, AppFrameWork.Phase_Type.Identification_And_Configuration_Phase, NegotiationPhase.index);
                         // Find yields the first Identification message of the configuration phase,
                         // or null if there is none, and that value goes to
@@ -180,38 +212,53 @@
                             ObjComm.objhelper.VerifyIdentificationPacket(Test_Verify_MinorVersion, Configuration.qIMsgs.Find(x => x.msgType == AppFrameWork.MsgType.Identification));
                         else
                         {
-                            Test_Verify_MinorVersion.UpdateTestDesc("BSUT could not enter into Configuration Phase.");
-                            Test_Verify_MinorVersion.UpdateTestResult(AppFrameWork.TestResult.NOT_RUN);
+                            MarkNotRun(Test_Verify_MinorVersion, "BSUT could not enter into Configuration Phase.");
                         }
-                        qITest.AddTest(Test_Verify_MinorVersion, true);
-
-
                     }
                     else
                     {
-                        // The negotiation phase exists but holds no RP packet at the position
-                        // asked for, so the earlier PASS becomes FAIL.
-                        Test_verify_RPPacket.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                        Test_verify_RPPacket.UpdateTestDesc("Tester failed to send RP/0 Packet .");
-                        qITest.AddTest(Test_verify_RPPacket, true);
-                    }
-                }
-                else
-                {
-                    Test_verify_RPPacket.UpdateTestDesc("BSUT could not enter into Power transfer phase with RP/0 packet.");
-                    Test_verify_RPPacket.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                    qITest.AddTest(Test_verify_RPPacket, true);
-
-
-                }
+                        MarkNotRun(Test_Verify_MinorVersion, "No Negotiation phase with RP/0 packet was found, so the ID packet before it could not be checked.");
+                    }
+                });
             }
             catch (Exception e)
             {
-                // Any exception is logged with the test id and then swallowed. Subtests already
-                // added to qITest stay, and later ones are not added.
+                // GradeSubTest handles exceptions from the grading steps. What reaches this point
+                // comes from building the subtests, from adding one to qITest or from that handling
+                // itself; it is logged with the test id and then swallowed. Subtests already added
+                // stay, and later ones are not added.
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Runtime, $"{testCase.TestId} --> ValidateTest()" + e?.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs one grading step and then adds its subtest to qITest, so the subtest is listed even
+        /// when the step throws. In that case the exception is logged with the test id and the
+        /// subtest is marked NOT_RUN, whatever outcome the step had set before it failed.
+        /// </summary>
+        private void GradeSubTest(QiDataResultsModel.QITestResult qITest, QiDataResultsModel.QITestResult subTest, Action gradingStep)
+        {
+            try
+            {
+                gradingStep();
+            }
+            catch (Exception e)
+            {
+                AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Runtime, $"{testCase.TestId} --> GradeSubTest()" + e?.ToString());
+                MarkNotRun(subTest, "This check stopped on an unexpected error, see the debug log.");
+            }
+            qITest.AddTest(subTest, true);
+        }
+
+        /// <summary>
+        /// Sets a subtest to NOT_RUN together with the reason it could not be graded. Adding it to
+        /// the parent result is left to GradeSubTest.
+        /// </summary>
+        private static void MarkNotRun(QiDataResultsModel.QITestResult subTest, string reason)
+        {
+            subTest.UpdateTestDesc(reason);
+            subTest.UpdateTestResult(AppFrameWork.TestResult.NOT_RUN);
         }
 
         /// <summary>
